Cancellations and refunds are stamped with the local computer's clock even when the terminal's response carries its own time, so the recorded time can disagree with the terminal. Sales already use the terminal's time. Cancellations and refunds should do the same, and for all three an unreadable time must not turn the operation into an error. Reports keep the local clock.

The DateTime of a BankTransactionInfo is chosen in ParseCheckResult by one nested conditional. If the operation is anything but a Sale it takes DateTime.Now without looking at the packet. For a Sale it takes TerminalDateTime, then DateTimeHost, then the local clock, but only emptiness moves it from one source to the next. So a cancel or refund loses the device's time even when the response supplies it, and the record probably disagrees with the printed slip whenever the two clocks differ.

Simply widening the operation check would be the shortest route, but both fields go through DateTime.ParseExact, which throws on any other format. As the summary on ParseCheckResult says, such an exception ends as an OperationError event. Cancels and refunds are immune to this today because they never read the fields, so widening the check alone would let a malformed time report a finished refund as failed. I therefore read the time with TryParseExact in a small helper, GetOperationDateTime, and use it for sales as well. Keeping a strict path only for sales would leave two rules for one field, and a bad timestamp is a poor reason to report a card payment as an error.

Take a Cancel whose TerminalDateTime is "05.03.2024 14:05:09" while the computer shows 14:09:30. The present conditional gives 14:09:30; the new helper gives 14:05:09. Take a Sale whose TerminalDateTime is "2024-03-05 14:05:09" and whose DateTimeHost is "05.03.2024 14:05:11". Today ParseExact throws a FormatException and the caller gets OperationError. With the helper, the first text is logged as a warning, the second is parsed, and the result carries 14:05:11. If neither can be read, the local clock is used, just as it is when both are empty.

The order of preference and the format "dd.MM.yyyy HH:mm:ss" stay as they are for a well-formed sale. Reports and pings keep DateTime.Now, since the helper returns it for every code other than Sale, Cancel and Refund. Two comments stop being true and have to follow: the one above the result, which says only sales use the packet's time, and the summary that names a bad date as a cause of failure. An amount that is not a number still throws from Convert.ToDecimal, so that becomes the example. The business logic creates this class with its parameterless constructor, which is untouched, but whoever consumes the events will see terminal time on cancels and refunds. It still has to be checked that nothing there relies on their being local time.

A test should pin down a Cancel and a Refund with a valid TerminalDateTime, one with only DateTimeHost filled, and one with both empty. It should also cover a Sale with an unreadable first field, expecting the host time and no OperationError caused by the date, and a CloseBatch carrying a TerminalDateTime, which must still get the local clock.

@@ -396,7 +396,27 @@
         }
 
         /// <summary>
-        /// Any exception here, such as a date in an unexpected format, propagates to the catch in
+        /// Time of a sale, cancel or refund as reported in the response, preferring
+        /// TerminalDateTime over DateTimeHost. A text that is not in dd.MM.yyyy HH:mm:ss form is
+        /// logged and skipped, so it cannot fail an operation the terminal has already carried
+        /// out. The local clock serves when neither field is usable and for all other operations.
+        /// </summary>
+        private DateTime GetOperationDateTime(eOperationCode operationType, ISAPacket packet)
+        {
+            if (operationType != eOperationCode.Sale
+                && operationType != eOperationCode.Cancel
+                && operationType != eOperationCode.Refund) return DateTime.Now;
+            foreach (var text in new[] { packet.TerminalDateTime, packet.DateTimeHost })
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+                if (DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return time;
+                Logger.Warn($"Неверный формат времени операции '{operationType}': {text}");
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Any exception here, such as an amount that is not a number, propagates to the catch in
         /// InvokeCommandWithResult and becomes an OperationError event.
         /// </summary>
         private BankTransactionInfo ParseCheckResult(ISAPacket packet, Guid? commandId = null)
@@ -438,19 +458,15 @@
                                  .Replace("]]>", "")
                                  .Trim('\r', '\n');
             }
-            // The amount arrives in minor units as a string, e.g. "12345" becomes 123.45. Only
-            // sales take their time from the packet, preferring TerminalDateTime over
-            // DateTimeHost, both parsed as dd.MM.yyyy HH:mm:ss; other operations and packets with
-            // both fields empty use the local clock.
+            // The amount arrives in minor units as a string, e.g. "12345" becomes 123.45. Sales,
+            // cancels and refunds take their time from the packet when it holds a readable one.
             var result = new BankTransactionInfo
             {
                 Amount = Convert.ToDecimal(packet.Amount) / 100,//передается в копейках,
                 AuthCode = packet.AuthorizationCode,
                 CardNo = packet.PAN,
                 CardValidThru = packet.CardExpiryDate,
-                DateTime = operationType != eOperationCode.Sale ? DateTime.Now :
-                                                           !string.IsNullOrEmpty(packet.TerminalDateTime) ? DateTime.ParseExact(packet.TerminalDateTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) :
-                                                                                                            !string.IsNullOrEmpty(packet.DateTimeHost) ? DateTime.ParseExact(packet.DateTimeHost, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) : DateTime.Now,
+                DateTime = GetOperationDateTime(operationType, packet),
                 Slip = receipt,//<Receipt>
                 ResponseCode = packet.ResponseCodeHost,
                 TerminalNo = packet.TerminalID,
